The J1939 message test repeats the same read-then-compare steps for every adapter message, and repeats the same ASCII-decode-and-trim for every command reply. The expected byte count is typed separately from the expected bytes, so the two can drift apart. Each read should be stated once, as just its expected bytes.

In the J1939 test, each message read is written as a pair of statements. The first asserts that ReadMessage returns a literal length, 18 or 13. The second asserts that the first that many bytes of a shared 255-byte buffer equal an array literal. The literal length and the array's size must agree by hand. If someone adds a data byte to a MESSAGE line and updates the array but not the count, the failure points at the wrong thing. The final "no more messages" read is a third form of the same idea: it only compares the return with 0. The SPEED and BATTERY replies each also spell out Encoding.ASCII.GetString(...).Trim(default(char)).

I want one static helper that takes the implementation, the client and the expected bytes as params. It reads into a fresh 255-byte buffer and asserts that the return equals expected.Length and that buffer.Take(expected.Length) equals expected. The length then follows from the bytes. Called with no bytes, it checks that the read returns 0 and that Take(0) is empty, which is exactly what the last read asserts today. A second small helper turns a reply buffer into its trimmed ASCII text, so the two command checks read the same way.

I am not folding SendCommand itself into a helper. Its command parameter's type is only known from literal arguments, so a typed parameter might not convert. The Connect strings are left alone too, because they span three tests.

Using a fresh buffer per read is slightly stricter than reusing one. Leftover bytes from the 18-byte message can no longer hide anything, and the compared prefix is the same. The byte values stay as int literals in the call, and constant conversion makes them bytes. For example, the first read still expects 18 bytes, 00 00 03 E8 00 EE 00 06 00 FF 01..08. The second still expects 13 bytes ending AA BB CC. The speed reply still decodes to "250000" and the battery reply to "12.6". The local buffer in this test has no other use, so it goes away. The last test keeps its own buffer.

@@ -72,6 +72,19 @@
             return implementation.ClientConnect(IntPtr.Zero, Vendor().Devices[0].ConnectID, protocol, 0, 0, 0);
         }
 
+        private static void AssertReads(Implementation implementation, short client, params byte[] expected)
+        {
+            // The expected length follows from the bytes; no bytes means the read returns 0.
+            byte[] buffer = new byte[255];
+            Assert.Equal(expected.Length, implementation.ReadMessage(client, ref buffer, 0));
+            Assert.Equal(expected, buffer.Take(expected.Length));
+        }
+
+        private static string ReplyText(byte[] reply)
+        {
+            return Encoding.ASCII.GetString(reply).Trim(default(char));
+        }
+
         [Fact]
         public void ReadAllVendorInfoListsTheVendorsWithTheirDevicesProtocolsAndChannels()
         {
@@ -109,18 +122,15 @@
 
                 short client = Connect(implementation, "J1939:Baud=Auto,Channel=1");
                 Assert.InRange(client, (short)0, (short)127);
-                byte[] buffer = new byte[255];
                 // 18 bytes: the timestamp 1000 as 00 00 03 E8, the three bytes of 0xEE00 low byte
                 // first, then 6, 0x00 and 0xFF, then the eight data bytes.
-                Assert.Equal(18, implementation.ReadMessage(client, ref buffer, 0));
-                Assert.Equal(new byte[] { 0, 0, 0x03, 0xE8, 0x00, 0xEE, 0x00, 6, 0x00, 0xFF, 1, 2, 3, 4, 5, 6, 7, 8 }, buffer.Take(18));
+                AssertReads(implementation, client, 0, 0, 0x03, 0xE8, 0x00, 0xEE, 0x00, 6, 0x00, 0xFF, 1, 2, 3, 4, 5, 6, 7, 8);
                 // The same layout with three data bytes; the hex text "aaBBcc" is read regardless
                 // of letter case.
-                Assert.Equal(13, implementation.ReadMessage(client, ref buffer, 0));
-                Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78, 0xF1, 0xFE, 0x00, 3, 0x17, 0xFF, 0xAA, 0xBB, 0xCC }, buffer.Take(13));
+                AssertReads(implementation, client, 0x12, 0x34, 0x56, 0x78, 0xF1, 0xFE, 0x00, 3, 0x17, 0xFF, 0xAA, 0xBB, 0xCC);
                 // Returns 0 once both MESSAGE lines are read; the SPEED and BATTERY lines yield no
                 // messages.
-                Assert.Equal(0, implementation.ReadMessage(client, ref buffer, 0));
+                AssertReads(implementation, client);
 
                 Assert.Equal(0, implementation.SendMessage(client, new byte[] { 0x00, 0xEA, 0x00, 0x06, 0xF9, 0xFF, 0x00, 0xEE, 0x00 }, 0, 1));
 
@@ -128,14 +138,14 @@
                 // Command 45 returns the SPEED value as ASCII, with the trailing zero bytes
                 // trimmed.
                 Assert.Equal(0, implementation.SendCommand(45, client, speed));
-                Assert.Equal("250000", Encoding.ASCII.GetString(speed).Trim(default(char)));
+                Assert.Equal("250000", ReplyText(speed));
                 byte[] battery = new byte[17];
                 // The first two bytes are set on input; the reply then overwrites the buffer with
                 // the BATTERY text.
                 battery[0] = 4;
                 battery[1] = 3;
                 Assert.Equal(0, implementation.SendCommand(14, client, battery));
-                Assert.Equal("12.6", Encoding.ASCII.GetString(battery).Trim(default(char)));
+                Assert.Equal("12.6", ReplyText(battery));
 
                 Assert.Equal(0, implementation.ClientDisconnect(client));
             }
